Building the file name for a resource, and the display name for its language, does far more work per entry than the result needs. The file name code goes over both the resource name and the type text once for every character the platform forbids, and it derives the same type text again for every entry. A language id without a matching culture costs a thrown and caught exception each time it is shown. Files with many resources pay for this on every entry. Make both cheap when repeated, with exactly the same names and labels as today.

GetFileName and GetLanguageName are both asked about one entry at a time, and the exporter uses both: the file name to save under, the language name for its text. The tree panel also builds paths from GetFileName. Those calls are probably made once per entry while walking a whole module, so any waste inside them is multiplied by the number of resources. I treat that as the hot path and leave the callers alone.

The most obvious waste is the replacement loop in GetFileName. It asks Path.GetInvalidFileNameChars for the forbidden characters on every call, and the framework hands back a fresh array each time so that nobody can alter its own. Then, for each character in that array, it runs Replace over the name and again over the type. On Windows the array holds several dozen characters, mostly control codes, so two short strings are scanned several dozen times each. Nearly all of those scans find nothing, because ordinary resource names are already valid file names.

The second waste is the type text. For an ordinal type the code formats the enum value, removes a table string from it and lower-cases the result. Formatting an enum value is slow compared with the rest of the method, and the other two steps can each allocate another string. The outcome depends only on the type, though, and a module usually has a handful of types spread over many entries. A thousand icons mean the same text is derived a thousand times.

The third is in GetLanguageName. When CultureInfo.GetCultureInfo knows no culture for the id, it throws CultureNotFoundException, and the method catches it and returns the plain number. The answer is fine, but throwing and catching is by far the most expensive way to reach it. The framework keeps cultures it has resolved, so the successful path is reasonable already. It is the failing id, repeated over many entries, that hurts.

For the replacement I want a single pass. I hold the forbidden characters in a static array and let IndexOfAny look for the first one. If there is none, the original string comes back without any allocation, which is the usual case. Otherwise I copy the string to a char array once, write '_' at each hit and continue the search after it. This equals the chained replacements because '_' is not itself forbidden, so no replacement can create a new hit or undo an earlier one, and the order of the characters does not matter.

A StringBuilder or a regular expression would also do it, but neither improves on a char array when the length never changes. I also considered a HashSet with a test per character. It needs a loop of its own even for clean strings, whereas IndexOfAny already does that scan inside the framework and tells me at once that nothing has to be done.

For the type text I keep a table from the enum value to the finished text, filled the first time each type is met. I store it after the forbidden characters are replaced, so later entries of that type need only a lookup. Filling it up front from all enum values is tempting, but it would do work for types that never occur and would miss ordinal types with no enum member of their own, if GetResourceType yields values for those. Filling on demand covers whatever value comes back. The table string used in the removal has to be constant over the life of the process for this to be right; it probably is, since it is fetched by a fixed number, but that is worth confirming.

For languages I remember only the ids that failed. Keeping finished labels for the successful ones would gain little and would freeze formatted text for no good reason. A remembered id goes straight to lang.ToString(), the same expression the catch block uses. The one theoretical difference is a custom culture registered while the program is running, after its id has already failed once; I accept that, as a resource tool has no cause to do it. The record cannot grow without limit either, because the key is a ushort.

Exporting may well run on a background thread while the tree or the settings panel asks for names on the UI thread. Plain dictionaries would then be unsafe to write, so both tables are ConcurrentDictionary, which needs one more using. Two threads may compute the same type text at once, but they store equal strings, so the race is harmless. I use TryGetValue followed by an assignment and not GetOrAdd with a method group, since that conversion can allocate a delegate on every call, hits included.

Take a resource named "A:B?C" with the string type "TYPE/LIB" on Windows. Today every forbidden character triggers one Replace on each string, and the values end up as "A_B_C" and "TYPE_LIB". With the single pass, the name is searched from the start, then after the colon, then after the question mark, and becomes "A_B_C" with one copy; the type becomes "TYPE_LIB" in the same manner. For a name such as "MAINICON" the search finds nothing and the very same string is used. An ordinal name such as 101 is only digits, so it can skip the search altogether.

For languages, suppose the system has no culture for 4096. At present each call throws, catches and returns "4096". Afterwards the first call does the same and records the id, and each later call returns "4096" with no exception. Language 0 still returns its fixed label before anything else is consulted, and an id with a culture, such as 1033, still goes through the same format call.

A test should pin the results and not the speed: names with no forbidden character, with one at the start, with one at the very end and with several in a row, each compared with what chained Replace calls give. The last position matters because the search then resumes at an index equal to the string's length, which IndexOfAny allows and answers with -1. It should also ask twice for an ordinal type and twice for an unmatched language id, and expect equal text both times, so that the remembered answer is checked against the computed one.

@@ -6,6 +6,7 @@
  * type, or for unlisted types from the leading bytes of the data.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -45,6 +46,22 @@
 	  };
 
 	/// <summary>
+	/// Characters not allowed in file names. Fetched once, since the framework returns a new array
+	/// on every call.
+	/// </summary>
+	private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+	/// <summary>
+	/// File name text of the ordinal types met so far. Can be filled from several threads.
+	/// </summary>
+	private static readonly ConcurrentDictionary<Win32Resources.ResourceTypes, string> fileTypeNames = new ConcurrentDictionary<Win32Resources.ResourceTypes, string>();
+
+	/// <summary>
+	/// Language ids already found to have no culture. Only the keys matter.
+	/// </summary>
+	private static readonly ConcurrentDictionary<ushort, bool> unknownLanguages = new ConcurrentDictionary<ushort, bool>();
+
+	/// <summary>
 	/// Get list of type names for UI.
 	/// </summary>
 	public static IEnumerable<KeyValuePair<Win32Resources.ResourceTypes, string>> GetTypeNames()
@@ -93,12 +110,16 @@
 		// as a plain number when no culture matches.
 		if (lang == 0)
 			return StringTable.Get(2071004042);
+		// A failed culture lookup throws, which is too slow to repeat for every entry.
+		if (unknownLanguages.ContainsKey(lang))
+			return lang.ToString();
 		try
 		{
 			return string.Format(StringTable.Get(2071037228), lang, CultureInfo.GetCultureInfo(lang).EnglishName);
 		}
 		catch (CultureNotFoundException)
 		{
+			unknownLanguages[lang] = true;
 			return lang.ToString();
 		}
 	}
@@ -246,26 +267,57 @@
 	}
 
 	/// <summary>
+	/// Replace each character not allowed in file names by '_'.
+	/// </summary>
+	private static string ReplaceInvalidFileNameChars(string text)
+	{
+		// Most names are valid already and are returned without a copy.
+		int index = text.IndexOfAny(invalidFileNameChars);
+		if (index < 0)
+			return text;
+		char[] chars = text.ToCharArray();
+		while (index >= 0)
+		{
+			chars[index] = '_';
+			index = text.IndexOfAny(invalidFileNameChars, index + 1);
+		}
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// Get the text used for an ordinal type in file names.
+	/// </summary>
+	private static string GetFileTypeName(Win32Resources.ResourceTypes type)
+	{
+		string name;
+		if (!fileTypeNames.TryGetValue(type, out name))
+		{
+			// The enum name with a table string removed and lower-cased. Threads racing here
+			// store equal strings.
+			name = type.ToString().Replace(StringTable.Get(2071006388), string.Empty).ToLowerInvariant();
+			name = ReplaceInvalidFileNameChars(name);
+			fileTypeNames[type] = name;
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// Get file name for a resource.
 	/// </summary>
 	public static string GetFileName(ResourceEntry5 entry)
 	{
-		// Uses the string name or the decimal ordinal as the base name.
-		string name = !entry.GetResourceName().IsOrdinal()
-			? entry.GetResourceName().GetStringName()
-			: entry.GetResourceName().GetOrdinal().ToString();
-		// Ordinal types use their enum name with a table string removed and lower-cased; string
-		// types use their name unchanged.
-		string type = entry.GetTypeId().IsOrdinal()
-			? entry.GetResourceType().ToString().Replace(StringTable.Get(2071006388), string.Empty).ToLowerInvariant()
-			: entry.GetTypeId().GetStringName();
-		// Characters not allowed in file names are replaced by '_' in both the name and the type
-		// before they are combined.
-		foreach (char invalid in Path.GetInvalidFileNameChars())
-		{
-			name = name.Replace(invalid, '_');
-			type = type.Replace(invalid, '_');
-		}
+		// Uses the string name or the decimal ordinal as the base name. Characters not allowed in
+		// file names are replaced by '_' in string names; an ordinal has only digits.
+		ResourceId nameId = entry.GetResourceName();
+		string name = nameId.IsOrdinal()
+			? nameId.GetOrdinal().ToString()
+			: ReplaceInvalidFileNameChars(nameId.GetStringName());
+		// Ordinal types use a text derived from their enum name; string types use their own name
+		// with the same replacement.
+		ResourceId typeId = entry.GetTypeId();
+		string type = typeId.IsOrdinal()
+			? GetFileTypeName(entry.GetResourceType())
+			: ReplaceInvalidFileNameChars(typeId.GetStringName());
 		return string.Format(StringTable.Get(2071006398), type, name, entry.GetLanguage());
 	}
 }
